When timecards are recalculated over several pay periods that do not start on a week boundary, the week shared by two neighbouring periods is recalculated twice for every employee. The progress bar's maximum is only an estimate from today's period length, so the bar can run past its end, and the dialog stays open if the update fails partway.

Recalculate each week once per employee, keep the oldest-first order, and size the bar to the work really to be done. Show no dialog when there is nothing to recalculate, and always close it. Return values must stay the same.

UpdateTimecards spends its time in remote calls, one per employee per week. The present code decides which weeks to cover while it is already making those calls. Each pass of the pay period loop takes one period, widened to whole weeks, and goes through every employee and every week in it. No pass knows what an earlier one covered, and the dialog has to be given its maximum before any of the ranges are known. Both the repeated work and the wrong maximum come from that order of events.

The repetition follows from the widening. If one period ends on a Tuesday and the next starts on the Wednesday, both widened ranges contain that whole week. The week is then the last one handled for the older period and the first one handled for the newer period, for each employee. Periods that line up with weeks never overlap this way, so a fourteen-day setup hides the problem, while half-month or monthly periods show it nearly every time.

The maximum is wrong for a related reason. It takes GetMonthlyPayperiodDayCount for today, divides by 7 in integer arithmetic, and multiplies by the employee count and the number of periods. That drops the remainder, ignores the extra partial weeks that widening pulls in, and assumes that every period is as long as the current one. A 31-day period gives 4, yet widened to whole weeks it always touches at least 5.

A concrete case makes this plain. I take half-month periods, weeks starting on Sunday, ten employees, and the two periods 1 to 15 October and 16 to 31 October 2024. The first widens to weeks starting 29 September, 6 October and 13 October. The second widens to weeks starting 13, 20 and 27 October. The present loop makes six calls per employee, sixty in all, with the week of 13 October done twice. If the day count is 15 or 16, the maximum is 10 times 2 times 2, which is 40, so the bar is told to advance twenty times more than its range.

With the weeks worked out first, the same input gives 29 September, 6 October and 13 October for the older period, and only 20 and 27 October for the newer one. That is five distinct weeks, fifty calls and a maximum of fifty. For two aligned fourteen-day periods and three employees, the present code makes twelve calls against a maximum of 12, and the new code arrives at the same twelve and the same 12. The aligned case is therefore a good check that nothing else moves.

So I split the work into planning and calling. The existing loop over periods keeps its job of looking up each range, but instead of calling the remote object it records week starts. plannedWeeks holds every week already claimed by any period, and periodWeeks holds one list per period with only the weeks that period adds. Once the loop ends, the number of calls is simply the employee count times plannedWeeks.Count, with no estimate involved.

A smaller fix would be to correct the arithmetic, for instance by rounding the division up or adding a week per period. That only trades one guess for another, because the number of weeks a period touches depends on which weekday it starts on, and it leaves the duplicate calls in place. Another option is to run from the oldest start straight to the newest end as one span. That would also cover periods whose lookup failed in the middle, which are deliberately left out today.

Keeping one list per period, rather than a single flat list, preserves the order of the calls. Today every employee is finished for the oldest period before the next period begins, and inside a period each employee's weeks run forward in time. With nested lists that remains exactly so, minus the second visit to a shared week. The later visit is the one dropped, so a week still comes after the week before it. I can't tell from these lines whether the remote calculation for a week depends on earlier weeks, but it probably does for overtime or totals, and this arrangement doesn't put that at risk.

The duplicate test compares day.Date, while the value stored for the call is day itself. GetPayPeriod may hand back values with a time portion, and two starts of the same week should match even if their times differ. The call still receives the same kind of value as before. ArrayList.Contains uses Equals on the boxed DateTime, which compares by value, and the lists stay short enough that a linear search costs nothing beside a remote call. The present code also rounds startDate to the start of its week again before stepping; since the range is already widened by then, that second rounding is probably a no-op and I leave it out.

A non-zero nOffset needs a thought too. Every pass then asks for the same period, so a count above 1 simply repeats the whole range today. With planning, the second pass finds all its weeks taken and adds an empty list, which produces no calls. That fits the wish to recalculate each week once, and the comment above the loop should say so. The single-period case, which matters for correcting one date, has nothing to remove and keeps its calls.

A failed lookup is still logged and still costs only that period. What differs is the timing: all lookups now happen before the first remote call. If every lookup fails there is nothing to count, and today's code would put up a bar and take it down without moving it. I create the dialog only when there are calls to make. A lookup that throws, rather than returning false, now stops the run before any week has been recalculated instead of partway through; the method still returns false in that case, and I find that the cleaner outcome.

Closing the dialog belongs with this because it has the same lifetime as the calls. At present Hide and Dispose stand after the loop, so an exception from a remote call jumps to the catch, which logs and leaves the dialog up. I declare progress before the try and close it in a finally. The inner bShowProgress tests can go, since a non-null progress already means that the bar was asked for. The return value stays true on the normal path and false after an exception.

The callers gain without changing. The group, employee and payroll setup screens pass the number of prior periods the user picked plus one, which is exactly the multi-period case where weeks are shared. They use the same signatures and the same period count as before. The visible difference for them is fewer remote calls and a bar that ends at its maximum. The comments that describe the week loop, the summary and the overview at the top all need to match the new split, or they would mislead the next reader.

A test would best replace the remote object with something that records its arguments. It should pin the October example at five calls per employee in date order, with 13 October present once, and the aligned fourteen-day case at its present calls. Beyond that I would check that a failed middle period leaves out only the weeks no other period covers, that a repeated non-zero offset yields one period's worth of calls, and that an exception on the second call returns false with the dialog closed.

@@ -3,8 +3,9 @@
  * timecard row from a group's weekly shift settings, moves California weekly overtime minutes
  * between the regular, OT and OT2 totals, and archives a date range of time data.
  * UpdateTimecardsGroup, UpdateTimecardsEmployee and UpdateTimeCardEmpDate each end in
- * UpdateTimecards. UpdateTimecards widens each pay period to whole weeks and makes one remote
- * UpdateTimecards call per employee per week. CreateTimecard depends on GetShift and
+ * UpdateTimecards. UpdateTimecards widens each pay period to whole weeks, plans the distinct
+ * weeks of all periods first, and then makes one remote UpdateTimecards call per employee per
+ * planned week. CreateTimecard depends on GetShift and
  * GetShiftGrpWorking. Both map a date to its 1-7 position in the configured week through
  * GetDayNumber, then read that day's settings from the group row. ArchiveTimecards locks, copies
  * and deletes rows in six tables inside a single transaction.
@@ -47,17 +48,22 @@
         /// <summary>
         /// Returns false only when an exception escapes the body. A failed pay-period lookup is
         /// logged and skipped, and an empty employee list does no work, yet both still return true.
-        /// When both ids are positive, the group id wins and nEmpKey is ignored.
+        /// When both ids are positive, the group id wins and nEmpKey is ignored. A week shared by
+        /// two pay periods is updated once per employee, together with the older period.
         /// </summary>
         public static bool UpdateTimecards(int nGroupId, int nEmpKey, int nNumberOfPayPeriods, int nOffset, bool bShowProgress)
         {
+            // Stays null when no dialog is shown. Declared out here so that the finally block can
+            // close the dialog after a failure too.
+            Progress progress = null;
+
             try
             {
                 WaspLogger.Log(WtLogLevel.vbg, "UpdateTimecards: Group : " + nGroupId.ToString() +
                         " : EmpKey : " + nEmpKey.ToString() + " : # PP : " + nNumberOfPayPeriods.ToString() + " : Offset : " + nOffset.ToString());
 
                 // Holds boxed ints. It is filled once here and read back with a cast inside the
-                // week loop.
+                // employee loop.
                 ArrayList empKeys = new ArrayList();
                 // if a Group was passed in then we want to do the entire group.
                 if (nGroupId > 0)
@@ -90,34 +96,18 @@
                 // are zero or negative, and the method still returns true.
                 if (empKeys.Count > 0)
                 {
-                    // calculate the total number of weeks to update
-                    int daysInPayPeriod = CyvaVik.Members.GetMonthlyPayperiodDayCount(DateTime.Today) / 7;
-
-                    // The value divided by 7 above is a week count, so this product sizes the
-                    // progress bar in remote calls, one per employee per week per period. For
-                    // example, 3 employees, a 14-day period (2 weeks) and 2 periods give a maximum
-                    // of 12.
-                    int daysToUpdate = empKeys.Count * daysInPayPeriod * nNumberOfPayPeriods;
-
-                    // Stays null when bShowProgress is false, and each later use tests for null
-                    // first.
-                    Progress progress = null;
-
-                    if (bShowProgress)
-                    {
-                        // create a progress dialog
-                        progress = new Progress();
-                        progress.ProgressTitle = "Updating Timecard";
-                        progress.ProgressStart = 0;
-                        progress.ProgressOfText = "of";
-                        progress.ProgressMax = daysToUpdate;
-                        progress.ProgressInit();
-                    }
+                    // The weeks are planned before the first remote call, so that the amount of
+                    // work is known exactly and no week is planned twice.
+
+                    // One ArrayList of week starts per pay period, oldest period first.
+                    ArrayList periodWeeks = new ArrayList();
+                    // The dates of all week starts planned so far, across all periods.
+                    ArrayList plannedWeeks = new ArrayList();
 
                     // Counts p down so that the offsets -p run from the oldest period to the
-                    // current one (offset 0), which is handled last. With 3 periods the offsets
+                    // current one (offset 0), which is planned last. With 3 periods the offsets
                     // are -2, -1 and 0. A non-zero nOffset replaces -p, so every pass asks
-                    // GetPayPeriod for that same period.
+                    // GetPayPeriod for that same period, and only the first pass adds its weeks.
                     for (int p = nNumberOfPayPeriods - 1; p >= 0; p--)
                     {
                         // Seeds for the ref parameters of GetPayPeriod. The range held in them
@@ -147,51 +137,60 @@
                         }
                         else
                         {
-                            for (int empKeyIndex = 0; empKeyIndex < empKeys.Count; empKeyIndex++)
+                            ArrayList weeks = new ArrayList();
+
+                            // Steps in 7-day jumps from a week start. Because endDate is a week
+                            // start plus 6, the last step is the final week. For example, a 14-day
+                            // widened range has two weeks.
+                            for (DateTime day = startDate; day <= endDate; day = day.AddDays(7))
                             {
-                                // loop through them days instead of the daysInPayperiod * 2 to save some messing around with if the year has less than that number of days
-                                DateTime day = startDate;
-
-                                // round it down to the first day of the week
-                                day = CyvaVik.Members.GetFirstDayOfThisWeek(day);
-
-                                // Steps in 7-day jumps from a week start. Because endDate is a
-                                // week start plus 6, the last step is the final week. For example,
-                                // a 14-day widened range makes two calls per employee.
-                                while (day <= endDate)
+                                // When a period starts midweek, the period before it has already
+                                // planned the week they share.
+                                if (!plannedWeeks.Contains(day.Date))
                                 {
-                                    int empKey = (int)empKeys[empKeyIndex];
-
-                                    // One remote call per employee per week, covering day through
-                                    // day plus 6. The employee key is passed as both the first and
-                                    // the last argument.
-                                    CyvaVik.Members.m_RemoteObject.UpdateTimecards(empKey, day, day.AddDays(6), empKey);
-
-                                    day = day.AddDays(7);
-
-                                    // The inner bShowProgress test repeats the condition that
-                                    // created progress, so a non-null progress always means the
-                                    // bar is shown.
-                                    if (progress != null)
-                                    {
-                                        if (bShowProgress)
-                                        {
-                                            progress.ProgressIncrement();
-                                        }
-                                    }
+                                    plannedWeeks.Add(day.Date);
+                                    weeks.Add(day);
                                 }
                             }
-                        }
-                    }
-
-                    // On the normal path, hides and disposes the dialog once all periods are done.
-                    // An exception jumps to the catch block instead.
-                    if (progress != null)
-                    {
-                        if (bShowProgress)
-                        {
-                            progress.Hide();
-                            progress.Dispose();
+
+                            periodWeeks.Add(weeks);
+                        }
+                    }
+
+                    // One remote call per employee per planned week. For example, 3 employees and
+                    // 4 distinct weeks give a maximum of 12.
+                    int callsToMake = empKeys.Count * plannedWeeks.Count;
+
+                    if (bShowProgress && callsToMake > 0)
+                    {
+                        // create a progress dialog
+                        progress = new Progress();
+                        progress.ProgressTitle = "Updating Timecard";
+                        progress.ProgressStart = 0;
+                        progress.ProgressOfText = "of";
+                        progress.ProgressMax = callsToMake;
+                        progress.ProgressInit();
+                    }
+
+                    // All employees are done for one period before the next period starts, and each
+                    // employee's weeks run from the oldest to the newest.
+                    foreach (ArrayList weeks in periodWeeks)
+                    {
+                        for (int empKeyIndex = 0; empKeyIndex < empKeys.Count; empKeyIndex++)
+                        {
+                            int empKey = (int)empKeys[empKeyIndex];
+
+                            foreach (DateTime day in weeks)
+                            {
+                                // Covers day through day plus 6. The employee key is passed as
+                                // both the first and the last argument.
+                                CyvaVik.Members.m_RemoteObject.UpdateTimecards(empKey, day, day.AddDays(6), empKey);
+
+                                if (progress != null)
+                                {
+                                    progress.ProgressIncrement();
+                                }
+                            }
                         }
                     }
                 }
@@ -203,6 +202,15 @@
                 // Any exception, including one from the employee query or a remote call, is logged
                 // with its message only and becomes a false return.
                 WaspLogger.Log(WtLogLevel.err, "Error updating timecards: " + exc.Message);
+            }
+            finally
+            {
+                // Runs on success and failure alike, so a failed update leaves no dialog open.
+                if (progress != null)
+                {
+                    progress.Hide();
+                    progress.Dispose();
+                }
             }
 
             return false;
